Motion can only be played back one whole recorded frame at a time. SetFrame takes an integer, so when the display refreshes faster than the recording, or playback is slowed down, models hold a pose and then jump to the next.

SetFrame should also accept a fractional frame position and show positions, rotations and blend shapes in between the two neighbouring frames. Rotation smoothing should keep working there. Because a camera cut must not turn into a sweep, a public cutDistance setting, off by default, should keep larger jumps as jumps. Whole-frame calls must give the same result as today.

SetFrame takes an int, picks one FrameData out of record and writes it to every bound model. Nothing in it can express a moment between two recorded frames. A caller whose clock lands a quarter of the way from frame 12 to frame 13 has to round, and the model shows frame 12 until the clock reaches 13. That is harmless when display and recording run in step, but it shows as stutter on a faster display or in slow motion.

The existing interpolation flag looks as if it might already cover this, but it does something else. It blends rotations halfway toward the previous recorded frame, always with a factor of 0.5, and leaves positions and shape weights alone. It is a smoothing filter over whole frames, so it yields one fixed result per frame index. I therefore keep its meaning exactly and add time blending as a separate step, and I write the difference down on the field, since the name invites confusion.

For the entry point I choose an overload of SetFrame that takes a float. The program calls SetFrame for the character, costume, hair and camera records, passing a frame and a scale. Those calls already fit the int parameter, and C# prefers the int form for an int argument, so they keep binding to the method they use now. A fractional argument does not compile against the int signature today, so no working call can change its meaning.

The next question is where the blending happens. The present loop works out the smoothed rotation inside the walk over objs, so a record bound to three models runs the same Quaternion.Lerp three times for a bone they share. Adding a second level of blending there would multiply that work and tangle the write loop with more branches. I prefer to work out the pose first and then write it out. Sampling fills one FrameData called pose, and WritePose only copies from it to the transforms and the renderer.

The cost of that split is that rotations are also worked out for names no model matched, where the present loop skips them before the Lerp. I accept this. It is one pass over the names per call instead of one per model, and it leaves the write loop without any knowledge of the interpolation flag.

The pose must not become a source of garbage, because it is filled on every displayed frame. It gets its entries once, right after the three name lists are read, with one entry per name in each list. From then on its entries are overwritten. FrameShape is a class, so I copy the weight value and never the reference. Sharing the object would let a blended weight overwrite the recorded one, and the motion would slowly corrupt itself as it played.

The order of the two blends matters. For a position between frames n and n+1, I first take the rotation each whole frame would show, including the smoothing when the flag is on, and then blend those two results by the fraction. This makes the motion continuous: approaching frame 13 from below leads to exactly the rotation that SetFrame(13) writes. Blending the raw rotations in between and smoothing only at whole frames would make smoothed hair twitch at every frame boundary.

Take a bone whose x is 1.0 at frame 12 and 2.0 at frame 13, and a shape whose weight goes from 40 to 80. Today a caller at 12.25 can only pass 12 and gets 1.0 and 40. With the new overload, 12.25 gives x 1.25 and weight 50. With xzMoveScale at 0.5 the x written is 0.625, because the scale is still applied at write time, to x and z only.

For the flag, take a bone turning about one axis by 0, 10 and 20 degrees at frames 11, 12 and 13. With interpolation on, frame 12 shows 5 degrees and frame 13 shows 15, both now and afterwards. Position 12.25 then shows about 7.5 degrees. With the flag off, frame 12 must show the recorded quaternion untouched, so that path copies the value and does not pass it through Lerp with a zero factor. The recorded components are quantised, and a Lerp could renormalise them and change whole-frame output slightly.

The ends need care. The int form clamps, so -5 becomes 0 and 120 becomes 99 with 100 frames, and an empty record returns without touching a model. The float form follows the same rules: anything not above zero shows frame 0, anything at or past the last index shows the last frame, and an empty record does nothing. I phrase the lower test as a negated greater-than so that a NaN also lands on frame 0 and is never cast to an int. Past those tests the position lies strictly below the last index, so reading frame n+1 is always safe, and a record with a single frame never gets that far.

Whole positions passed as floats go to the int form, so SetFrame(12f) and SetFrame(12) cannot drift apart. That form now samples frame 12 and calls WritePose, which keeps the old order of positions, rotations and then shapes for each model.

Blending has one real drawback, which is cuts. When a camera jumps from one place to another between two frames, an in-between position shows it flying through the scene. The record carries no cut marker, and changing the stored format is not an option, so distance is the evidence available. A public cutDistance names how far a recorded position may move in one frame before the step counts as a cut. In that case the earlier frame is held whole, because blending the rotation alone would swing the view. With x going from 0 to 8 and cutDistance at 5, position 12.5 shows 0, while with the setting off it shows 4.

I leave cutDistance at zero by default, which disables the check. A sensible limit depends on the units and the kind of motion, and a guess would make fast dance moves stutter. The comparison uses the recorded positions before xzMoveScale, so the same limit holds whatever size the model has. A step exactly as long as the limit still blends.

A test should pin several things down. Whole frames given as int and as float must produce identical transforms and weights, with interpolation both on and off. Position 12.25 must give the values above, and playing a fractional position and then frame 12 again must still return the recorded weight of 40, which guards against the shared-object mistake. Negative, past-the-end and NaN positions, a single-frame record and an empty record cover the ends, and one pair of frames on either side of the limit covers cutDistance. The callers can then move from rounded frames to fractional ones whenever it suits them.

@@ -2,9 +2,9 @@
  * Reads a binary motion record and plays its frames back onto model hierarchies. The stream holds
  * a four-byte signature and version, three name lists for position bones, rotation bones and blend
  * shapes, then a frame count and per-frame values in the same list order. AddCtrlGameObject binds
- * those names to transforms and blend-shape indices found in a model. SetFrame writes one frame to
- * every bound model through those bindings, so a record must be read before models are added or
- * frames set.
+ * those names to transforms and blend-shape indices found in a model. SetFrame writes a pose to
+ * every bound model through those bindings, either one recorded frame or a blend of two neighbours
+ * at a fractional position, so a record must be read before models are added or frames set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +30,33 @@
         public List<Vector3> pos = new List<Vector3>();
         public List<Quaternion> rot = new List<Quaternion>();
         public List<FrameShape> shapes = new List<FrameShape>();
-    }
-    //--------------------------------------------------------------
-
+
+        /// <summary>
+        /// Grows each list to the given length, so that its entries can then be overwritten by
+        /// index without allocating.
+        /// </summary>
+        public void Reserve(int posNum, int rotNum, int shapeNum) {
+            while (pos.Count < posNum) { pos.Add(Vector3.zero); }
+            while (rot.Count < rotNum) { rot.Add(Quaternion.identity); }
+            while (shapes.Count < shapeNum) { shapes.Add(new FrameShape()); }
+        }
+    }
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// Smooths rotations by blending each recorded frame halfway toward the one before it. This is
+    /// independent of the blending between frames that a fractional SetFrame position asks for.
+    /// </summary>
     public bool interpolation;
+
+    /// <summary>
+    /// Longest way a recorded position may move from one frame to the next and still be blended at
+    /// fractional positions. A longer step counts as a cut, and the earlier frame is held until the
+    /// next one is reached. Zero or less blends every step. The distance is measured before
+    /// xzMoveScale is applied.
+    /// </summary>
+    public float cutDistance = 0;
+
     public List<Transform> PosBones = new List<Transform>();
     public List<Transform> RotBones = new List<Transform>();
 
@@ -43,6 +66,10 @@
     private List<FrameData> record = new List<FrameData>();
 
     private List<GameObjectSet> objs = new List<GameObjectSet>();
+
+    // The pose written to the models. Every SetFrame overwrites its entries, so it must never share
+    // a FrameShape with a recorded frame.
+    private FrameData pose = new FrameData();
 
     /// <summary>
     /// Four single bytes each become one char, followed by a little-endian Int32 version.
@@ -150,6 +177,9 @@
         ret.PosNames = ReadStrings(reader);
         ret.RotNames = ReadStrings(reader);
         ret.ShapeNames = ReadStrings(reader);
+
+        // The pose needs one entry per name, just like every recorded frame.
+        ret.pose.Reserve(ret.PosNames.Count, ret.RotNames.Count, ret.ShapeNames.Count);
 
         // A frame count of zero leaves record empty, and SetFrame then returns without touching
         // any model.
@@ -255,6 +285,10 @@
 
     //--------------------------------------------------------------
 
+    /// <summary>
+    /// Shows one recorded frame on every bound model. Frames outside the record are clamped to its
+    /// first or last frame.
+    /// </summary>
     public void SetFrame(int frame,float xzMoveScale=1) {
 
         // With 100 frames, -5 clamps to 0 and 120 clamps to 99. An empty record gives -1 and the
@@ -264,19 +298,116 @@
 
         if (frame < 0) { return; }
 
-        FrameData data = record[frame];
-        FrameData prev = data;
+        SampleFrame(frame);
+        WritePose(xzMoveScale);
+    }
+
+    /// <summary>
+    /// Shows the pose at a fractional frame position. 12.25 lies a quarter of the way from frame 12
+    /// to frame 13, and a whole number gives the same result as the int version. Positions outside
+    /// the record are clamped to its first or last frame.
+    /// </summary>
+    public void SetFrame(float frame, float xzMoveScale = 1) {
+        int last = record.Count - 1;
+        if (last < 0) { return; }
+
+        // The negated test also sends NaN to frame 0.
+        if (!(frame > 0)) {
+            SetFrame(0, xzMoveScale);
+            return;
+        }
+        if (frame >= last) {
+            SetFrame(last, xzMoveScale);
+            return;
+        }
+
+        // The position is below the last frame here, so from + 1 always exists.
+        int from = (int)frame;
+        float rate = frame - from;
+        if (rate <= 0 || IsCut(from)) {
+            SetFrame(from, xzMoveScale);
+            return;
+        }
+
+        SampleBetween(from, rate);
+        WritePose(xzMoveScale);
+    }
+
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// Tells whether any position moves farther than cutDistance from this frame to the next.
+    /// </summary>
+    bool IsCut(int frame) {
+        if (cutDistance <= 0) { return false; }
+
+        List<Vector3> from = record[frame].pos;
+        List<Vector3> to = record[frame + 1].pos;
+        float limit = cutDistance * cutDistance;
+        for (int i = 0; i < from.Count; ++i) {
+            if ((to[i] - from[i]).sqrMagnitude > limit) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One rotation as a whole frame shows it, which includes the smoothing if that is on.
+    /// </summary>
+    Quaternion GetRotation(int frame, int i) {
+        Quaternion q = record[frame].rot[i];
+        if (!interpolation) { return q; }
+
         // Interpolation blends only rotations, halfway toward the previous frame. Frame 0 blends
         // with itself.
-        if (interpolation) {
-            if (frame > 0) { prev = record[frame - 1]; }
-        }
-
+        int prev = (frame > 0) ? frame - 1 : frame;
+        return Quaternion.Lerp(q, record[prev].rot[i], 0.5f);
+    }
+
+    /// <summary>
+    /// Fills the pose from one recorded frame.
+    /// </summary>
+    void SampleFrame(int frame) {
+        FrameData data = record[frame];
+        for (int i = 0; i < data.pos.Count; ++i) {
+            pose.pos[i] = data.pos[i];
+        }
+        for (int i = 0; i < data.rot.Count; ++i) {
+            pose.rot[i] = GetRotation(frame, i);
+        }
+        for (int i = 0; i < data.shapes.Count; ++i) {
+            pose.shapes[i].weight = data.shapes[i].weight;
+        }
+    }
+
+    /// <summary>
+    /// Fills the pose with a blend of a frame and the one after it. A rate of 0 would give the
+    /// first and 1 the second.
+    /// </summary>
+    void SampleBetween(int frame, float rate) {
+        FrameData from = record[frame];
+        FrameData to = record[frame + 1];
+        for (int i = 0; i < from.pos.Count; ++i) {
+            pose.pos[i] = Vector3.Lerp(from.pos[i], to.pos[i], rate);
+        }
+        // Both ends are smoothed before they are blended, so the motion runs without a step into
+        // the rotation that the next whole frame shows.
+        for (int i = 0; i < from.rot.Count; ++i) {
+            pose.rot[i] = Quaternion.Lerp(GetRotation(frame, i), GetRotation(frame + 1, i), rate);
+        }
+        for (int i = 0; i < from.shapes.Count; ++i) {
+            pose.shapes[i].weight = Mathf.Lerp(from.shapes[i].weight, to.shapes[i].weight, rate);
+        }
+    }
+
+    /// <summary>
+    /// Writes the pose to every bound model.
+    /// </summary>
+    void WritePose(float xzMoveScale) {
         foreach (var f in objs) {
             for (int i = 0; i < f.PosBones.Count; ++i) {
                 Transform t = f.PosBones[i];
                 if (t == null) { continue; }
-                Vector3 v = data.pos[i];
+                Vector3 v = pose.pos[i];
                 // Only horizontal motion is scaled. A scale of 0.5 turns (2,1,4) into (1,1,2).
                 v.x *= xzMoveScale;
                 v.z *= xzMoveScale;
@@ -285,21 +416,14 @@
             for (int i = 0; i < f.RotBones.Count; ++i) {
                 Transform t = f.RotBones[i];
                 if (t == null) { continue; }
-                if (interpolation) {
-                    t.localRotation = Quaternion.Lerp(data.rot[i], prev.rot[i], 0.5f);
-                }
-                else {
-                    t.localRotation = data.rot[i];
-                }
-
+                t.localRotation = pose.rot[i];
             }
             for (int i = 0; i < f.ShapeIdx.Count; ++i) {
                 int idx = f.ShapeIdx[i];
                 // An index of -1 means no blend shape matched that name. The weight goes to
                 // ShapeSkin, the renderer the indexes were taken from.
                 if (idx < 0) { continue; }
-                f.ShapeSkin.SetBlendShapeWeight(idx, data.shapes[i].weight);
-
+                f.ShapeSkin.SetBlendShapeWeight(idx, pose.shapes[i].weight);
             }
         }
     }
